The connection monitoring panel copes with only one kind of long localized text. If the "Target IP Addresses" label wraps, the list moves down. If the "Current Value" or "Probe Interval" label gets long, nothing moves, so the label runs into the combo box or the interval box under it. A label wrapping over many lines can also leave the list with no usable height, or a negative one. The button-text shrinking has no lower limit either. Every label should be able to wrap and push what is under it down. The list should keep a usable height, growing the panel if it has to, and the button font should stop at a readable size.

The constructor does three things after InitializeComponent. It localizes the three labels and the button text. It adjusts the list box when the target IP label has wrapped. Then it shrinks the button font until the text fits. The wrap handling checks only CMTargetIPAddresses: when its height passes 20 it puts CMListbox 5 pixels below the label and shrinks the list so it ends 5 pixels above the button. The two upper labels, CMCurrentValueLabel and CMProbeIntervelLabel, are also AutoSize. They have no MaximumSize, so a long translation makes them wider, not taller. The panel is 155 wide and the labels start at x 5, so the extra text is clipped at the panel edge. No line of the constructor moves the combo box or the numeric box either way.

The first step is to let those two labels wrap the way the target label already does. They get the same MaximumSize of 155 by 0 that CMTargetIPAddresses has. This keeps the three labels consistent. Once they wrap, though, a taller label needs the controls under it moved. Take "Current Value" at y 4. If it wraps to two lines (height 40), its bottom reaches 44, while the combo box sits at y 26. Without a relayout, 18 pixels of the combo box sit under the label.

So the relayout has to cover the whole column. Patching the list box alone is not enough. I want a method in the spirit of the existing block that runs only when some label is taller than one line. Each label's extra height is how much it grew past 20. The combo box and the probe interval label move down by the current value label's extra height. The numeric box and the target IP label move down by the extra height of both upper labels. After that the list box follows the rule the code already uses: top at the target label's bottom plus 5, height at the button top minus the list top minus 5. A single rule also keeps the case that works today unchanged. If only the target label wraps to bottom 154, the list still starts at 159 and is 263 minus 159 minus 5, which is 99 high, as the old comment says.

The case with no wrap must stay exactly as it is. Today, with every label at 20, nothing is touched. The list stays at 137, 8 pixels above the button, not 5. The new method returns early when all three extra heights are zero, so that layout is kept pixel for pixel. I prefer this to running the stacking rule every time. Running it always would quietly change the gap above the button on English systems, and any test that reads the list bounds would see the difference.

There is also a second weakness. The old formula can drive the list height to zero or below. A target label of eight lines, 160 high, puts its bottom at 274, so the list top is 279 and the height is 263 minus 279 minus 5, which is minus 21. With the upper labels now able to push the target label down too, this gets easier to reach. I give the list a floor, MinimumListboxHeight. When the space is too short, the panel and the user control both grow by the shortfall, so the list is not squashed.

Growing the panel is harder than it looks because of the anchors. CMTargetIPAddresses, CMListbox and CMModifyTargetIPsButton are all anchored Bottom|Left. When CMPanel gets taller, all three move down by the growth. If I compute the list top from the target label after growing, the label has already moved, the list moves with it, and the shortfall stays. So I work out the label's intended top before any resize. I grow the panel, which moves the button where it needs to go. Then I set the label's Top and the list's Top and Height explicitly. The button is the only one that keeps the anchor move. CMPanel itself has the default anchor, so growing the user control does not resize it again. That is why both heights are raised by the same amount.

I picked 48 for the floor. The list's item height is 19, so 48 leaves room for about two rows plus the border. Integral height is left on, so the list may trim a few pixels to whole rows, but it keeps at least two entries visible. A smaller number like 40 could fall to a single row once integral height rounds it down.

Here is one full example. Only the current value label wraps, to 40. The combo box goes from 26 to 46, the probe interval label from 59 to 79, the numeric box from 80 to 100, and the target label from 114 to 134, with its bottom at 154. The list starts at 159. The required button top is 159 plus 48 plus 5, which is 212. That is above 263, so nothing grows and the list is 99 high. Under the present lines the same label just overlaps the combo box and everything else stays put.

Here is a heavier example: all three labels wrap to three lines, 60 each. The upper shift is 40 and the lower shift is 80, so the target label starts at 194 and ends at 254. The list would start at 259, which needs the button at 312 or lower, but it is at 263. The panel and the control grow by 49, from 297 to 346. The button, carried by its anchor, lands at 312, and the list is 312 minus 259 minus 5, which is 48 high. Today the same text gives two overlapping upper labels and a list of 79 starting at 179, with the shifted controls hidden behind the labels.

The growth changes the control's height, and a caller can notice that. TeamSettings creates the panel with only a Location of 10, 10. Whether the host container makes room or scrolls when the panel is taller still has to be checked. This happens only with long translations, and in that case a cut-off list is worse than a taller panel.

The button loop is the third part. Each pass takes 0.75 point off the button's current font and measures again, with no lower bound. A long enough translation keeps shrinking the font to unreadable sizes. In the extreme it reaches a size of zero or less, where the Font constructor throws inside the constructor. I stop the loop when the next step would go below MinimumButtonFontSize and leave the text clipped at the last size tried. Both the button's font and the measuring font are still valid then, and myFont is still disposed after the loop.

The floor's exact value matters because of float drift. Starting from 9.749999 and taking off 0.75 each time gives about 8.999999, 8.249999, 7.499999, 6.749999, then 5.999999. A floor of exactly 6.0 would reject the step that is really the 6-point size and stop at 6.75. So I put the floor at 5.5. The 5.999999 step is still allowed, and the next one, about 5.249999, ends the loop. The disposal order of the old fonts stays as it is.

I also need to fix the comments this makes wrong. The header describes only the button shrinking. The constructor comment describes only the list moving. The InitializeComponent summary mentions only widths and heights, not the maximum widths that now control wrapping.

For tests, the most useful one pins the unwrapped layout. With the default English strings, the combo box stays at 26, the list at 137, and the panel and control at 297. A second test should check that the button's font size after construction never goes below the floor. The field names used by callers, CMCombobox, CMNumericUpDown, CMListbox and CMModifyTargetIPsButton, do not change. The handlers are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a team's connection monitoring settings as a WinForms panel: an on/off choice, a
- * probe interval and lists of target IPs. The constructor localizes the labels and shrinks the
- * button font until its text fits. SetTeamSettings must be called before any handler runs, since
+ * probe interval and lists of target IPs. The constructor localizes the labels, moves the controls
+ * down below any label whose text wraps (growing the panel when the target IP list would get too
+ * short) and shrinks the button font until its text fits or a smallest size is reached.
+ * SetTeamSettings must be called before any handler runs, since
  * every handler reads m_TeamSettings. Combo and interval changes are recorded in the shared
  * TeamSettings through UpdateModifiedSettingList. The button opens a ModifyTargetIPs dialog filled
  * from the ConnMonClients and ConnMonClientsDisabled settings.
@@ -23,6 +25,25 @@
         /// </summary>
         private string m_strValueSelected;
 
+        /// <summary>
+        /// Height of a label that holds one line of text at the designer font; a taller label
+        /// has wrapped and the controls below it are moved down.
+        /// </summary>
+        private const int SingleLineLabelHeight = 20;
+
+        /// <summary>
+        /// Smallest height the target IP list is given, about two rows at its item height of 19.
+        /// When wrapped labels leave less room the panel grows instead. The list's integral
+        /// height may trim a few pixels to whole rows.
+        /// </summary>
+        private const int MinimumListboxHeight = 48;
+
+        /// <summary>
+        /// Smallest point size the button font is lowered to. The steps from 9.749999 land just
+        /// below whole sizes (5.999999 for the 6-point step), so the floor sits between steps.
+        /// </summary>
+        private const float MinimumButtonFontSize = 5.5f;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel CMPanel;
         private System.Windows.Forms.Label CMTargetIPAddresses;
@@ -42,22 +63,23 @@
             PROSet.ModifyControlLabel(this.CMTargetIPAddresses, OutputMessages.ACUTargetIPAddressLabel);
             PROSet.SetControlText(this.CMModifyTargetIPsButton, OutputMessages.ACUModifyTargetIPsText);
 
-            // A localized label that wraps past one 20-pixel line pushes the list box down, and
-            // the list shrinks so it still ends 5 pixels above the button. For example, label
-            // bottom 154 gives list top 159 and, with button top 263, height 263 - 159 - 5 = 99.
-            if (this.CMTargetIPAddresses.Height > 20)
-            {
-                this.CMListbox.Top = this.CMTargetIPAddresses.Bottom + 5;
-                this.CMListbox.Height = this.CMModifyTargetIPsButton.Top - this.CMListbox.Top - 5;
-            }
+            // Localized labels that wrap past one line push the controls below them down.
+            this.LayoutForWrappedLabels();
 
             System.Drawing.Font myFont = new System.Drawing.Font("Intel Clear", 9.749999f);
             System.Drawing.Size textSize = TextRenderer.MeasureText(this.CMModifyTargetIPsButton.Text, myFont);
             // Each pass lowers the font by 0.75 point until the measured text is narrower than the
-            // button less an 8-pixel margin; at width 145 the text must measure under 137.
+            // button less an 8-pixel margin; at width 145 the text must measure under 137. A step
+            // that would go below MinimumButtonFontSize ends the loop instead, leaving the text
+            // clipped at the smallest size tried.
             while (textSize.Width >= (this.CMModifyTargetIPsButton.Width - 8))
             {
                 float fontSize = this.CMModifyTargetIPsButton.Font.Size - 0.75f;
+                if (fontSize < MinimumButtonFontSize)
+                {
+                    break;
+                }
+
                 // The replaced font is the button's own, from InitializeComponent or an earlier pass.
                 System.Drawing.Font replacedFont = this.CMModifyTargetIPsButton.Font;
                 PROSet.SetControlFont(this.CMModifyTargetIPsButton, new System.Drawing.Font("Intel Clear", fontSize));
@@ -189,6 +211,57 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Moves the controls down below any label whose localized text wraps past one line, so
+        /// no label runs into the control under it. The combo box and the probe interval label
+        /// follow the current value label, the numeric box and the target IP label follow both
+        /// upper labels, and the list box then fills the space down to 5 pixels above the button.
+        /// When that space would be shorter than MinimumListboxHeight the panel and the control
+        /// grow by the difference. Nothing moves while every label keeps a single line.
+        /// </summary>
+        private void LayoutForWrappedLabels()
+        {
+            int currentValueExtra = Math.Max(0, this.CMCurrentValueLabel.Height - SingleLineLabelHeight);
+            int probeIntervalExtra = Math.Max(0, this.CMProbeIntervelLabel.Height - SingleLineLabelHeight);
+            int targetIPsExtra = Math.Max(0, this.CMTargetIPAddresses.Height - SingleLineLabelHeight);
+
+            if (currentValueExtra == 0 && probeIntervalExtra == 0 && targetIPsExtra == 0)
+            {
+                return;
+            }
+
+            // For example, a current value label of two lines (height 40) moves the combo box
+            // from 26 to 46, the probe interval label from 59 to 79, the numeric box from 80 to
+            // 100 and the target IP label from 114 to 134.
+            int upperShift = currentValueExtra;
+            this.CMCombobox.Top += upperShift;
+            this.CMProbeIntervelLabel.Top += upperShift;
+
+            int lowerShift = upperShift + probeIntervalExtra;
+            this.CMNumericUpDown.Top += lowerShift;
+
+            // The list starts 5 pixels below the target IP label and ends 5 pixels above the
+            // button. Target label bottom 154 gives list top 159 and, with button top 263,
+            // height 263 - 159 - 5 = 99.
+            int targetLabelTop = this.CMTargetIPAddresses.Top + lowerShift;
+            int listboxTop = targetLabelTop + this.CMTargetIPAddresses.Height + 5;
+            int requiredButtonTop = listboxTop + MinimumListboxHeight + 5;
+
+            // The target IP label, the list box and the button are anchored to the bottom of the
+            // panel, so growing the panel carries all three down by the growth. The label and the
+            // list are placed again below, and only the button keeps the move.
+            if (this.CMModifyTargetIPsButton.Top < requiredButtonTop)
+            {
+                int growth = requiredButtonTop - this.CMModifyTargetIPsButton.Top;
+                this.CMPanel.Height += growth;
+                this.Height += growth;
+            }
+
+            this.CMTargetIPAddresses.Top = targetLabelTop;
+            this.CMListbox.Top = listboxTop;
+            this.CMListbox.Height = this.CMModifyTargetIPsButton.Top - listboxTop - 5;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -200,7 +273,8 @@
 
         /// <summary>
         /// The button width of 145 and the label heights of 20 set here are the figures the
-        /// constructor's fitting and wrapping checks compare against.
+        /// constructor's fitting and wrapping checks compare against. The labels' maximum width
+        /// of 155 makes long localized text wrap onto more lines instead of running wider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +347,7 @@
             this.CMProbeIntervelLabel.AutoSize = true;
             this.CMProbeIntervelLabel.Font = new System.Drawing.Font("Intel Clear", 9.749999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CMProbeIntervelLabel.Location = new System.Drawing.Point(5, 59);
+            this.CMProbeIntervelLabel.MaximumSize = new System.Drawing.Size(155, 0);
             this.CMProbeIntervelLabel.Name = "CMProbeIntervelLabel";
             this.CMProbeIntervelLabel.Size = new System.Drawing.Size(99, 20);
             this.CMProbeIntervelLabel.TabIndex = 46;
@@ -297,6 +372,7 @@
             this.CMCurrentValueLabel.AutoSize = true;
             this.CMCurrentValueLabel.Font = new System.Drawing.Font("Intel Clear", 9.749999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CMCurrentValueLabel.Location = new System.Drawing.Point(5, 4);
+            this.CMCurrentValueLabel.MaximumSize = new System.Drawing.Size(155, 0);
             this.CMCurrentValueLabel.Name = "CMCurrentValueLabel";
             this.CMCurrentValueLabel.Size = new System.Drawing.Size(94, 20);
             this.CMCurrentValueLabel.TabIndex = 44;
